Every viewing-mode command (grid, tree, tile, compact and shelf) declares its page list as five separate pieces of export metadata. MEF therefore has to create and merge many small attributes for just five commands whenever it reads these exports, which most likely happens while the program starts. Please make that discovery step cheaper. Nothing should change for whoever consumes the exports: each command must still be tagged with the same five pages, in the same order, under the same PageUri key and as an array of strings, and the titles and images must stay as they are.

Each of the five viewing-mode fields carries five ExportMetadata attributes, one per page, all with the key PageUri and IsMultiple = true, followed by one ExportSwitchLayoutCommand attribute. That is six attributes on a field and thirty over the group, twenty-five of which exist only to spell out page paths. This is the part of the class where MEF has real work to do. The field initialisers beside it only construct a CompositeCommand each, so there is nothing worth trimming there.

The cost comes from how MEF builds export metadata. It asks reflection for the attributes on the member, and reflection creates an object for each one, decoding its constructor arguments and the named IsMultiple argument. MEF then goes through them, finds the PageUri entry again for each repeated value, adds the value to a temporary list, and finally converts that list to an array. The answer is known when the code is written, yet it is assembled piece by piece from five objects. It is not a loop that runs all day, but it is probably on the startup path, where the user waits, and it is the closest thing to a hot path these declarations have.

The Value of an ExportMetadata attribute is typed as object, and C# allows a one-dimensional string array as an attribute argument in that position. So one attribute can hold the whole page list. Without IsMultiple the flag is false, and MEF stores the value under its key just as it receives it, with no list and no conversion. Each field then needs two attributes instead of six, and the group needs ten instead of thirty.

Taking the grid field as an example, today its five PageUri values are merged into a string array of length five, starting with /BooksByAuthors.xaml and ending with /LibraryBrowser.xaml. With the single attribute, the metadata under PageUri is again a string array of length five with the same first and last elements, but one ExportMetadata object is created rather than five. The shelf field behaves the same way; only its LabelTitle of ShelfView and its image path differ, and those sit in the other attribute, which I leave alone.

The element type matters. When every merged value is a string, MEF infers a string array, so I write new string[] explicitly rather than an object array. A metadata view that reads PageUri as string[] or as a sequence of strings then gets the same type as before. I also keep the pages in their present order, in case a consumer probably only checks membership but somewhere relies on position.

I considered a dedicated metadata attribute that would hold the page list once for all five fields. It would remove the repetition, but MEF would then have to inspect that attribute's type and read its properties through reflection, which gives back some of the saving and adds a type to maintain. A shared static array is not possible either, because attribute arguments must be constant expressions or array creations. The list therefore stays repeated per field, and the existing remark that a new page must be added to all five fields remains true.

One rule does change for whoever extends this. At present another page can be added as a further ExportMetadata with IsMultiple = true. Once PageUri is a single value, a second attribute with that key on the same field is a duplicate name, which MEF reports as an error. The summary above the grid field explains the IsMultiple merging, which would no longer be accurate, so I rewrite it to describe the array and to say that further pages belong inside it.

A test should read the five exports through a catalog and assert, for each one, that PageUri is a string array equal to the five paths in order, and that the label and image are intact. The fields keep their names, types and instances, so the book list control, which attaches its handlers to the commands of this class, is unaffected. I make no claim about the time saved; the gain I can argue for is the smaller number of attributes created and merged, and a startup profile would show how much that amounts to.

@@ -64,11 +64,18 @@
         #region Viewing control commands
 
         /// <summary>
-        /// IsMultiple = true makes MEF gather the five PageUri values under one key as an array.
-        /// The export is therefore tagged with all five pages: authors, genres, series, search and
-        /// library browser.
-        /// </summary>
-        [ExportMetadata("PageUri", "/BooksByAuthors.xaml", IsMultiple = true), ExportMetadata("PageUri", "/BooksByGenres.xaml", IsMultiple = true), ExportMetadata("PageUri", "/BooksBySeries.xaml", IsMultiple = true), ExportMetadata("PageUri", "/SearchView.xaml", IsMultiple = true), ExportMetadata("PageUri", "/LibraryBrowser.xaml", IsMultiple = true)]
+        /// PageUri is given as one string array, so MEF creates a single attribute for the five
+        /// pages (authors, genres, series, search and library browser) and has nothing to merge.
+        /// A further page goes into the array; a second PageUri attribute would be a duplicate.
+        /// </summary>
+        [ExportMetadata("PageUri", new string[]
+        {
+            "/BooksByAuthors.xaml",
+            "/BooksByGenres.xaml",
+            "/BooksBySeries.xaml",
+            "/SearchView.xaml",
+            "/LibraryBrowser.xaml"
+        })]
         [ExportSwitchLayoutCommand(LabelTitle = "Grid", SmallImage = "/Images/Views/gridview.png")]
         public static CompositeCommand SetGridViewViewingModeCommand = new CompositeCommand();
 
@@ -76,15 +83,36 @@
         /// This field has the same page list as the grid mode. A page that should offer view
         /// switching needs its PageUri added to all five viewing-mode fields.
         /// </summary>
-        [ExportMetadata("PageUri", "/BooksByAuthors.xaml", IsMultiple = true), ExportMetadata("PageUri", "/BooksByGenres.xaml", IsMultiple = true), ExportMetadata("PageUri", "/BooksBySeries.xaml", IsMultiple = true), ExportMetadata("PageUri", "/SearchView.xaml", IsMultiple = true), ExportMetadata("PageUri", "/LibraryBrowser.xaml", IsMultiple = true)]
+        [ExportMetadata("PageUri", new string[]
+        {
+            "/BooksByAuthors.xaml",
+            "/BooksByGenres.xaml",
+            "/BooksBySeries.xaml",
+            "/SearchView.xaml",
+            "/LibraryBrowser.xaml"
+        })]
         [ExportSwitchLayoutCommand(LabelTitle = "TreeView", SmallImage = "/Images/Views/treeview.png")]
         public static CompositeCommand SetTreeViewViewingModeCommand = new CompositeCommand();
 
-        [ExportMetadata("PageUri", "/BooksByAuthors.xaml", IsMultiple = true), ExportMetadata("PageUri", "/BooksByGenres.xaml", IsMultiple = true), ExportMetadata("PageUri", "/BooksBySeries.xaml", IsMultiple = true), ExportMetadata("PageUri", "/SearchView.xaml", IsMultiple = true), ExportMetadata("PageUri", "/LibraryBrowser.xaml", IsMultiple = true)]
+        [ExportMetadata("PageUri", new string[]
+        {
+            "/BooksByAuthors.xaml",
+            "/BooksByGenres.xaml",
+            "/BooksBySeries.xaml",
+            "/SearchView.xaml",
+            "/LibraryBrowser.xaml"
+        })]
         [ExportSwitchLayoutCommand(LabelTitle = "TileView", SmallImage = "/Images/Views/tileview.png")]
         public static CompositeCommand SetTileViewViewingModeCommand = new CompositeCommand();
 
-        [ExportMetadata("PageUri", "/BooksByAuthors.xaml", IsMultiple = true), ExportMetadata("PageUri", "/BooksByGenres.xaml", IsMultiple = true), ExportMetadata("PageUri", "/BooksBySeries.xaml", IsMultiple = true), ExportMetadata("PageUri", "/SearchView.xaml", IsMultiple = true), ExportMetadata("PageUri", "/LibraryBrowser.xaml", IsMultiple = true)]
+        [ExportMetadata("PageUri", new string[]
+        {
+            "/BooksByAuthors.xaml",
+            "/BooksByGenres.xaml",
+            "/BooksBySeries.xaml",
+            "/SearchView.xaml",
+            "/LibraryBrowser.xaml"
+        })]
         [ExportSwitchLayoutCommand(LabelTitle = "CompactView", SmallImage = "/Images/Views/compactview.png")]
         public static CompositeCommand SetCompactViewViewingModeCommand = new CompositeCommand();
 
@@ -92,7 +120,14 @@
         /// LabelTitle and SmallImage are plain strings, so a renamed image file or a mistyped path
         /// is not caught at compile time.
         /// </summary>
-        [ExportMetadata("PageUri", "/BooksByAuthors.xaml", IsMultiple = true), ExportMetadata("PageUri", "/BooksByGenres.xaml", IsMultiple = true), ExportMetadata("PageUri", "/BooksBySeries.xaml", IsMultiple = true), ExportMetadata("PageUri", "/SearchView.xaml", IsMultiple = true), ExportMetadata("PageUri", "/LibraryBrowser.xaml", IsMultiple = true)]
+        [ExportMetadata("PageUri", new string[]
+        {
+            "/BooksByAuthors.xaml",
+            "/BooksByGenres.xaml",
+            "/BooksBySeries.xaml",
+            "/SearchView.xaml",
+            "/LibraryBrowser.xaml"
+        })]
         [ExportSwitchLayoutCommand(LabelTitle = "ShelfView", SmallImage = "/Images/Views/shelfview.png")]
         public static CompositeCommand SetBookShelfViewingModeCommand = new CompositeCommand();
 
